Sprites can be added to a sprite reference at runtime, but there is no way to take one out by name. Any change to the list also leaves name lookups working from old positions until the caller remembers to call GenerateSpriteDictionary, so a lookup can miss a new sprite or quietly return the wrong one. Please let callers remove all sprites with a given name and learn how many went, and make lookups correct straight after adding, removing, sorting or clearing through the component. Existing explicit GenerateSpriteDictionary calls must keep working.

The component holds two things that have to agree: the serialized spriteList and spriteDictionary, which maps a name to a position in that list. The header comment admits that they drift apart. AddSprite, SortList and ClearEmptyArrayEntry change the list and leave the map alone, and the caller is expected to call GenerateSpriteDictionary afterwards. The getter only builds the map when it is null, so once the first lookup has happened nothing refreshes it by itself.

The sort case shows how bad this gets. Take a list holding icon2 and then icon10, with the map already built as icon2 at 0 and icon10 at 1. SortList compares names with string.Compare, which puts icon10 first, so the list becomes icon10, icon2. The map still says icon2 is at 0, and a lookup for icon2 hands back the icon10 sprite. Callers assign the result straight to image components, often with names built from numbers, so the symptom is simply a wrong picture on screen with no error.

Adding is milder but still wrong. With two sprites in the list and a built map, AddSprite puts a third, say c, at position 2, and the map has no entry for c. The lookup does not find it, although it is plainly in the list. Removal by name would be the worst case of all, because taking an entry out shifts every later position down by one. That is why I do not want to offer removal without settling the agreement between list and map at the same time.

The simplest idea is to call GenerateSpriteDictionary at the end of every method that changes the list. I reject it because it does the full walk on each call, even when several changes come in a row and nobody looks anything up in between. The getter already builds on demand, so the natural extension is to let it build again when the map is known to be out of date.

I could signal that by setting spriteDictionary back to null, which the getter already understands. The field is protected, though, so a subclass may read it directly, and that subclass would suddenly meet a null where it used to find a map. A separate private flag, spriteDictionaryStale, avoids this. The getter rebuilds when the map is null or the flag is set, and GenerateSpriteDictionary clears the flag as soon as it starts a fresh map. An explicit call from existing code therefore still does its full job and also saves the next lookup from repeating it.

AddSprite deserves better than the flag. Appending moves no existing entry, so if the map exists and is current I can record the new name at spriteList.Count - 1 directly. In the example above, c goes in at 2 and the next lookup finds it without any rebuild. If a sprite of the same name is already mapped, the new entry takes over, which is what a rebuild should give as well, since it walks the list upwards. If the map is missing or stale there is nothing to maintain, because the coming build reads the whole list anyway. A null sprite is still appended as today, but it has no name and gets no map entry.

For removal I add RemoveSprite, which takes a name and returns the number of entries it took out. It removes every match and not just the one a lookup would return. Otherwise, with two sprites named a, removing a would merely uncover the other one, and the caller would still get a sprite back for a name it had just removed. The loop runs from the end so that RemoveAt never shifts an entry that is still to be checked. Null entries are left in place, since cleaning those up is a different request.

When nothing matches, RemoveSprite returns 0 and leaves the flag alone, so a harmless call does not cost a rebuild. With a, b, c in the list, removing a returns 1 and leaves b at 0 and c at 1. The old map would have sent b to position 1, which is now c. The flag makes the next lookup rebuild, and b comes back correctly.

In SortList I set the flag before sorting. The comparison reads the name of both sprites, so a null entry can make it throw partway, and the order may already have changed by then. Marking first means that lookups recover from that as well. The order SortList produces is untouched. ClearEmptyArrayEntry sets the flag right where it swaps in the new list, since positions in the old list mean nothing for the new one.

One gap stays open on purpose. SpriteList hands out the list itself, so code that changes it directly, or renames a sprite, goes past the component unnoticed. Checking names on every lookup would cover that, but it puts a cost on each call for something that already has an explicit remedy. The header comment should say that GenerateSpriteDictionary is still needed there, and should stop saying it is needed after the component's own methods.

A test should do one lookup first so that the map exists, because without that step the old behaviour passes too. From there it should pin down that an added sprite is found, that icon2 still returns icon2 after SortList, that the remaining names resolve after ClearEmptyArrayEntry on a list with an empty slot, and that RemoveSprite returns 2 for a doubled name, after which that name finds nothing. A removal of an unknown name should return 0 and leave the list as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds a serialized sprite list and finds sprites by name through a name-to-index map built on
- * the first lookup. AddSprite, SortList and ClearEmptyArrayEntry change the list but not the map.
- * After them a caller must call GenerateSpriteDictionary for lookups to return the right sprites.
+ * the first lookup. AddSprite keeps a built map up to date itself. RemoveSprite, SortList and
+ * ClearEmptyArrayEntry mark the map as stale, and the next lookup builds it again.
+ * Code that changes the list directly through SpriteList, or renames a sprite in it, must still
+ * call GenerateSpriteDictionary for lookups to return the right sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
     [SerializeField]
     protected List<Sprite> spriteList = new List<Sprite>();
     protected Dictionary<string, int> spriteDictionary;
+    // True when positions in spriteList have changed since spriteDictionary was built. The old map
+    // is kept until the next lookup replaces it.
+    private bool spriteDictionaryStale = false;
     public List<Sprite> SpriteList { get { return spriteList; } }
     private Dictionary<string, int> SpriteDictionary
     {
         get
         {
-            if (spriteDictionary == null)
+            if (spriteDictionary == null || spriteDictionaryStale)
             {
                 GenerateSpriteDictionary();
             }
@@ -39,6 +44,7 @@
         if (spriteList != null)
         {
             spriteDictionary = new Dictionary<string, int>();
+            spriteDictionaryStale = false;
             for (int i = 0; i < spriteList.Count; ++i)
             {
                 if (spriteList[i] != null)
@@ -60,10 +66,44 @@
     public void AddSprite(Sprite s)
     {
         spriteList.Add(s);
+
+        // Appending moves no other entry, so a current map only needs the new name. A sprite with
+        // a name already in the map takes that name over, as it would in a full build. A missing
+        // or stale map is left for the next lookup to build.
+        if (s != null && spriteDictionary != null && !spriteDictionaryStale)
+        {
+            spriteDictionary[s.name] = spriteList.Count - 1;
+        }
+    }
+
+    // Removes every sprite with the given name, so that a lookup cannot fall back to a duplicate.
+    // Returns the number of removed entries, 0 if the name is not in the list.
+    public int RemoveSprite(string name)
+    {
+        int removedCount = 0;
+        // Runs backwards, so a removal does not shift entries that are still to be checked.
+        for (int i = spriteList.Count - 1; i >= 0; --i)
+        {
+            // Null entries have no name and stay in the list.
+            if (spriteList[i] != null && spriteList[i].name == name)
+            {
+                spriteList.RemoveAt(i);
+                ++removedCount;
+            }
+        }
+
+        if (removedCount > 0)
+        {
+            spriteDictionaryStale = true;
+        }
+        return removedCount;
     }
 
     public void SortList()
     {
+        // Set before sorting, so lookups stay right even if a null entry makes the sort throw
+        // halfway.
+        spriteDictionaryStale = true;
         spriteList.Sort((x, y) =>
         {
             // Plain string comparison, so "icon10" sorts before "icon2".
@@ -93,6 +133,8 @@
             // Replaces the list object, so a list obtained earlier through SpriteList no longer
             // reflects this component.
             spriteList = validList;
+            // Positions in the old list say nothing about the new one.
+            spriteDictionaryStale = true;
         }
     }
 }
